In the time-series report listings, the formatted value of a row is only a number, so every layout has to place the units beside it as a separate field. Where rows with different parameters share one column, a bare number is easy to misread. Let whoever builds a row choose, at construction, that the formatted value carries its units after the number, for example "12.50 mg/L". A layout should be able to tell whether that choice was made, so it does not print units twice. Rows built as today must keep giving the same text.

ValueFormatted returns one of two strings today. With showDetectionLimit set, it takes what GetLimitValueAndText gives for the value and NumericDisplayFormat and renders it with CultureManager.PTNumberFormat(). Otherwise it formats the result of GetLimitValue with NumericDisplayFormat. Both branches return straight away and neither looks at Units. The summary above the property says so openly and leaves it to the layout to show Units or UnitsWithParenteses next to the value.

That works when a whole column has one parameter and its heading can state the units. It is awkward when a column mixes parameters, because each cell then needs a second field and careful alignment. The view already holds both halves: the constructor copies Units from the parameter just before it stores the detection-limit flag. What is missing is a way to ask for them joined, so the need is best met here and not by string concatenation repeated in each layout.

I want this to be a choice made at construction, like the detection-limit one. Appending units unconditionally would change the text of every existing listing and would duplicate the units wherever a layout already prints them. A separate property with the joined text is another possibility, but then each layout would have to bind to a different field depending on the report's setting. With a flag, the layout keeps its binding to ValueFormatted and the code that builds the rows decides.

For the constructor I prefer a three-argument overload to an optional third parameter. The monitoring-station view and the time-series view both build rows with a value and one boolean, and that two-argument signature should continue to exist as it is, including for assemblies already compiled against it. The two-argument form can delegate to the new one with false, so the copying of names, format and units stays in a single body and cannot drift apart.

Inside ValueFormatted, the two existing expressions should stay exactly as they are, with their different culture handling. I only hold their result in a local string and decide afterwards about the units. When the new flag is off, that string is returned untouched, which is what keeps today's output intact for both settings of showDetectionLimit. Putting the suffix after the branch also means detection-limit text and plain numbers get the same treatment without writing the rule twice.

Take a value for which GetLimitValue gives 12.5, a NumericDisplayFormat of "0.00", Units "mg/L", no detection-limit display and a culture with a decimal point. The present code gives "12.50", and the two-argument constructor still leads to "12.50" afterwards. With the new flag set, the same row gives "12.50 mg/L". If the detection-limit text for another row were "<0.05", which is probably the sort of text GetLimitValueAndText produces, the result would be "<0.05 mg/L".

There are two cases where adding a suffix would be wrong. A parameter without units must give only the number, with no trailing space, so null, empty or blank Units all skip the suffix. The check is slightly wider than the IsNullOrEmpty test that guards UnitsWithParenteses, because a blank unit would otherwise leave invisible spaces at the end of the cell. The other case is an empty number: a format such as "#" renders zero as an empty string, and " mg/L" alone in a cell would look like a defect. Returning the empty string keeps the cell as blank as it is today.

I use Units and not UnitsWithParenteses for the suffix. Parentheses suit a heading, while a quantity in running text is normally written as number, space, unit. UnitsWithParenteses keeps its value whatever the flag says, because a layout may still want it in a heading. To let that layout avoid showing the units twice, the choice has to be readable from outside, so I expose it as ShowUnits with a private setter, in the same shape as the neighbouring properties. It reports the choice itself, not whether this particular row has units to show.

Some comments stop being true and need to move with the behaviour. The header speaks of the flag passed to the constructor, which becomes ambiguous with two of them, and the summary of ValueFormatted states that no units are appended. The parameterless constructor needs nothing: it leaves the new field at false, in line with the two-argument default.

Tests should pin the compatibility first: for both values of showDetectionLimit, the two-argument constructor gives the same ValueFormatted as the three-argument one with false, and ShowUnits is false. Then, with the flag on, a parameter with "mg/L" ends in " mg/L" in both branches, a parameter with null, empty or blank units gives just the number, and zero under the "#" format without detection limits stays empty, assuming GetLimitValue passes zero through. Value should be checked as unaffected, since only the formatted text is meant to differ.

@@ -2,7 +2,9 @@
  * Wraps one stored time-series value for display in a report listing. The constructor copies the
  * series name, parameter name, numeric format and units once from the value's series and
  * parameter. Instant, Value and their formatted forms read the wrapped value on every access.
- * Detection-limit handling follows the flag passed to the constructor.
+ * Detection-limit handling follows the showDetectionLimit flag passed to the constructor. The
+ * showUnits flag, off unless it is passed, makes the formatted value carry its units after the
+ * number.
  */
 using System;
 using CalviNor.Shared.Domain;
@@ -16,6 +18,7 @@
 
         private TimeSeriesValue timeSeriesValue;
         private bool showDetectionLimit;
+        private bool showUnits;
         private string seriesName;
         private string parameterName;
         private string numericDisplayFormat;
@@ -34,19 +37,32 @@
             }
         }
         /// <summary>
-        /// No units are appended here; a layout would show Units or UnitsWithParenteses beside the
-        /// value. With the flag set, the detection-limit value and text are formatted with
+        /// With showDetectionLimit set, the detection-limit value and text are formatted with
         /// CultureManager.PTNumberFormat(); otherwise the result of GetLimitValue is formatted with
         /// NumericDisplayFormat.
+        /// With ShowUnits set, the units follow after a space, as in "12.50 mg/L". Without it no
+        /// units are appended, and a layout would show Units or UnitsWithParenteses beside the
+        /// value.
         /// </summary>
         public string ValueFormatted
         {
             get
             {
+                string formattedValue;
                 if (showDetectionLimit)
-                    return TimeSeriesValue.GetLimitValueAndText(timeSeriesValue.Value, NumericDisplayFormat).ToString(CultureManager.PTNumberFormat());
+                    formattedValue = TimeSeriesValue.GetLimitValueAndText(timeSeriesValue.Value, NumericDisplayFormat).ToString(CultureManager.PTNumberFormat());
                 else
-                    return TimeSeriesValue.GetLimitValue(timeSeriesValue.Value).ToString(NumericDisplayFormat);
+                    formattedValue = TimeSeriesValue.GetLimitValue(timeSeriesValue.Value).ToString(NumericDisplayFormat);
+
+                if (!ShowUnits)
+                    return formattedValue;
+
+                // Neither a trailing space without units, nor units without a number: a format
+                // such as "#" renders zero as an empty string.
+                if (string.IsNullOrWhiteSpace(Units) || string.IsNullOrEmpty(formattedValue))
+                    return formattedValue;
+
+                return formattedValue + " " + Units;
             }
         }
         public double Value
@@ -63,6 +79,11 @@
         public string NumericDisplayFormat { get => numericDisplayFormat; private set => numericDisplayFormat = value; }
         public string Units { get => units; private set => units = value; }
         public string UnitsWithParenteses { get => unitsWithParenteses; private set => unitsWithParenteses = value; }
+        /// <summary>
+        /// True when ValueFormatted was asked to carry the units, so that a layout can leave out its
+        /// own. It stays true for a parameter that has no units.
+        /// </summary>
+        public bool ShowUnits { get => showUnits; private set => showUnits = value; }
         #endregion
 
 
@@ -72,9 +93,21 @@
         public TimeSeriesValueView() { }
 
         /// <summary>
-        /// Constructor for the class with parameters.
+        /// Constructor for the class with parameters. The formatted value carries no units.
         /// </summary>
         public TimeSeriesValueView(TimeSeriesValue timeSeriesValue, bool showDetectionLimit)
+            : this(timeSeriesValue, showDetectionLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the class with parameters, including the choice of units in the
+        /// formatted value.
+        /// </summary>
+        /// <param name="timeSeriesValue">The stored value to display.</param>
+        /// <param name="showDetectionLimit">Whether ValueFormatted shows the detection-limit text.</param>
+        /// <param name="showUnits">Whether ValueFormatted carries the units after the number.</param>
+        public TimeSeriesValueView(TimeSeriesValue timeSeriesValue, bool showDetectionLimit, bool showUnits)
         {
             // The wrapped value must reach its TimeSeries and that series' Parameter, because the
             // following lines navigate both straight away.
@@ -84,6 +117,7 @@
             NumericDisplayFormat = this.timeSeriesValue.TimeSeries.Parameter.NumericDisplayFormat;
             Units = this.timeSeriesValue.TimeSeries.Parameter.Units;
             this.showDetectionLimit = showDetectionLimit;
+            ShowUnits = showUnits;
             // Left null when Units is null or empty. Units "mg/L" gives "(mg/L)", with no leading
             // space, unlike the " (mg/L)" suffix built by the min/max views.
             if (!string.IsNullOrEmpty(Units))
